A long absence stops paying off at some point. Hours away raise the chance that the recap drops a sword, but from about 33 hours that drop is already certain, and which sword is chosen ignores the time away entirely. Someone back after four days gets the same odds as someone back after a day and a half.

Once a drop is certain, further hours should gradually make the highest-level sword a likelier pick, up to about three rolls in four, so a random sword always stays possible. Drop chances, and picks after shorter absences, should stay as they are.

The recap reward has two separate rolls. UpdateSword decides whether a sword drops at all, by comparing a random value with BaseSwordDropChange plus _hours times SwordDropChangePerHour. UpgradeRandomSword then decides which sword it is, by comparing a second random value with the fixed LowestSwordUpgradeChange of 0.65. Only the first roll knows how long the player has been gone.

The first roll also saturates. With a base of 0.01 and 0.03 per hour, the sum reaches 1 at 33 hours. At 48 hours it is 1.45 and at 87 hours it is 2.62, yet a roll between 0 and 1 cannot tell those apart. Everything above 1 is computed and then has no effect, so that is where the reward for staying away goes flat.

That leftover is a natural input for the second roll. It is zero or negative exactly while the drop is still uncertain, it grows steadily afterwards, and it follows the existing constants. If someone later retunes the hourly amount, the point where the sword choice starts to improve moves with it, and no second hour count has to be kept in step by hand.

The obvious alternative is a fixed tier, say a better pick after two full days. It needs a new hour constant unrelated to the drop formula, and it creates a cliff where one hour changes the odds abruptly. Raising the hourly drop amount does not help either: it only makes the drop certain sooner and leaves the choice of sword untouched.

So I take the drop chance above 1, multiply it by a share of 0.25 and subtract the result from 0.65. A quarter is modest on purpose. Each further hour adds 0.03 to the drop chance and therefore lowers the required roll by 0.0075, which is noticeable over days and not over a single hour.

The required roll also needs a lower limit. At 120 hours the drop chance is 3.61, the leftover is 2.61 and a quarter of it is 0.6525, which would push the threshold just below zero and make the highest-level sword practically guaranteed. I stop at 0.25, so about a quarter of the rolls still go to the uniform draw. With these constants the limit takes effect at 87 hours; at 86 the value is still 0.2525.

Take 48 hours and a second roll of 0.6. Under the present lines 0.6 is not above 0.65, so a uniformly random sword is chosen. Under the new lines the leftover is 0.45, the threshold becomes 0.65 minus 0.1125, which is 0.5375, and the same roll now selects the highest-level sword. A roll of 0.5 still gives the uniform draw in both cases.

Take 10 hours with the same roll of 0.6. The drop chance is 0.31, there is no leftover, and the threshold comes back as plain 0.65, so the uniform draw happens just as it does today. That holds for every absence short of a certain drop, because the helper returns the constant itself before doing any further arithmetic.

One tempting tidy-up would be wrong: limiting the drop chance to 1 inside the shared helper. Random.value can return exactly 1, and the drop roll uses a strict less-than, so a limited chance would occasionally refuse a drop that is certain today. The helper therefore returns the raw sum and its comment says why. The leftover calculation needs the raw sum anyway.

At 33 hours the float sum may land a hair on either side of 1. That does not matter. Either the early return applies, or a leftover of rounding size is multiplied by a quarter and taken from 0.65, which no player could ever notice. Working from the chance also avoids dividing to find the hour where certainty begins and then rounding a float up or down.

The search for the highest-level sword moves into its own method, so that UpgradeRandomSword reads as the rule it now expresses: compare the roll with a threshold that depends on the absence, then take either the best sword or a random one. The search keeps its strict comparison, so swords of equal level still resolve to the earliest. An empty array still fails on indexing in either branch, and UpdateSword already refuses a drop when the collection is empty.

The public surface keeps its shape. The recap dialogue asks UpdateSword and calls UpgradeRandomSword and CloseRecap, and all of those names and signatures remain. Each roll is still drawn once and in the same order, with the uniform index drawn only when the highest sword is not chosen, so anything that feeds fixed random values should need no extra ones.

The comments have to follow. The one on LowestSwordUpgradeChange says about 35% without qualification, which is now true only when there is no leftover. The one on the hourly amount should say that the sum may pass 1 and what happens to the rest. The _hours field gains a short description too, since it now feeds both rolls; its default of 0 gives a drop chance of 0.01 and no leftover, so an unset value behaves like a short absence.

A test should pin the threshold through the public methods with swords of different levels. At 48 hours a roll of 0.6 should give the highest-level sword and 0.5 should not force it; at 10 hours 0.6 should still go to the uniform draw. At 120 hours 0.3 should give the highest and 0.2 the uniform draw, which proves the limit. One more check belongs to the drop itself: at 48 hours a roll of exactly 1 must still drop a sword.

@@ -4,7 +4,8 @@
  * last-play time is stored, and only if at least two whole hours have passed since then. Otherwise
  * the door opens and this object deactivates. It passes itself to the recap dialogue and exposes
  * public methods to roll for a sword drop, pick a sword and fade to the loot screen, and close or
- * open the door.
+ * open the door. Hours away first raise the chance of a drop; once a drop is certain, the chance
+ * left over makes the highest-level sword a more likely pick.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,26 @@
 
     /// <summary>
     /// The drop chance is the base chance plus this amount per hour away: after 10 hours, 0.01 + 10
-    /// × 0.03 = 0.31.
+    /// × 0.03 = 0.31. The sum reaches 1 at 33 hours and is not limited there: the part above 1 goes
+    /// to the choice of sword.
     /// </summary>
     private const float SwordDropChangePerHour = 0.03f;
     /// <summary>
     /// A roll above this value, about 35% of the time, picks the highest-level sword; otherwise a
-    /// uniformly random sword is picked.
+    /// uniformly random sword is picked. It applies as it stands while the drop chance is at most
+    /// 1; a longer absence lowers it.
     /// </summary>
     private const float LowestSwordUpgradeChange = 0.65f;
+    /// <summary>
+    /// The share of the drop chance above 1 that is taken off the value above: after 48 hours the
+    /// drop chance is 1.45, so 0.45 × 0.25 = 0.1125 comes off and a roll above 0.5375 is enough.
+    /// </summary>
+    private const float ExcessDropChanceShare = 0.25f;
+    /// <summary>
+    /// The lowest the required roll can get, reached at 87 hours. It leaves about a quarter of the
+    /// rolls to the uniformly random sword, however long the absence.
+    /// </summary>
+    private const float MinSwordUpgradeChance = 0.25f;
     private const float BaseSwordDropChange = 0.01f;
 
     [SerializeField]
@@ -45,6 +58,10 @@
     [SerializeField, StreamingAssetsPath(".mp4")] 
     private string _introVideo;
 
+    /// <summary>
+    /// Whole hours since the last play time, 0 until they are worked out. They decide both the
+    /// chance of a drop and, once a drop is certain, the odds of the highest-level sword.
+    /// </summary>
     private int _hours;
 
     private void Awake()
@@ -117,24 +134,11 @@
     {
         Sword[] swords = SwordCollection.Instance.GetAllSwords();
 
-        if(UnityEngine.Random.value > LowestSwordUpgradeChange)
-        {
-            Sword highestSword = swords[0];
-
-            for(int i = 0; i < swords.Length; i++)
-            {
-                // Only a strictly higher level replaces the current pick, so ties keep the
-                // earliest sword.
-                if(highestSword.Level < swords[i].Level)
-                    highestSword = swords[i];
-            }
-
-            SwordLootScreen.NewSword = highestSword;
-        }
+        // The longer the absence, the lower the roll that is enough for the highest-level sword.
+        if(UnityEngine.Random.value > GetHighestSwordThreshold())
+            SwordLootScreen.NewSword = GetHighestSword(swords);
         else
-        {
             SwordLootScreen.NewSword = swords[UnityEngine.Random.Range(0, swords.Length)];
-        }
 
         SwordLootScreen.IsFromHQ = true;
         StartCoroutine(TransitionToSword());
@@ -144,7 +148,7 @@
     {
         // Nothing drops when the collection is empty.
         if(SwordCollection.Instance.GetAllSwords().Length > 0 && 
-            UnityEngine.Random.value < BaseSwordDropChange + _hours * SwordDropChangePerHour)
+            UnityEngine.Random.value < GetDropChance())
             return true;
 
         return false;
@@ -166,6 +170,47 @@
         _characters.SetActive(true);
     }
 
+    /// <summary>
+    /// The chance of a sword drop for the hours away. It is not limited to 1: Random.value can be
+    /// exactly 1, which would then miss a certain drop, and the part above 1 is used for the choice
+    /// of sword.
+    /// </summary>
+    private float GetDropChance()
+    {
+        return BaseSwordDropChange + _hours * SwordDropChangePerHour;
+    }
+
+    /// <summary>
+    /// The value a roll has to exceed to pick the highest-level sword after the hours away.
+    /// </summary>
+    private float GetHighestSwordThreshold()
+    {
+        float excessChance = GetDropChance() - 1f;
+
+        // As long as the drop itself is uncertain, there is nothing left over to pass on.
+        if(excessChance <= 0f)
+            return LowestSwordUpgradeChange;
+
+        float threshold = LowestSwordUpgradeChange - excessChance * ExcessDropChanceShare;
+
+        return Math.Max(threshold, MinSwordUpgradeChance);
+    }
+
+    private Sword GetHighestSword(Sword[] swords)
+    {
+        Sword highestSword = swords[0];
+
+        for(int i = 0; i < swords.Length; i++)
+        {
+            // Only a strictly higher level replaces the current pick, so ties keep the
+            // earliest sword.
+            if(highestSword.Level < swords[i].Level)
+                highestSword = swords[i];
+        }
+
+        return highestSword;
+    }
+
     private IEnumerator TransitionToSword()
     {
         float timer = 0;
